A hero soul entry only offers the combine button when the owned soul count equals the requirement exactly. A player holding more souls than needed sees the "unable" sign and cannot combine at all. The progress count is also always red, so "30/30" reads as a shortage. The screen also has no way to update an entry's count, for example after a combine, without rerunning the full setup with its hero lookup.

Wanted: surplus souls count as enough, the count shows in a distinct colour once it is enough, and the count can be updated alone. Other code should also be able to ask whether the entry can combine.

Today `initData` does everything in one pass. It sets the name and level, then writes the progress text as "[FF0000]" plus the count, "/[6a3906]" and the requirement from `goods.getCombineneeds()`, then sets the icon. It shows `MixupBtnObj` only under `cardCount == goods.getCombineneeds()`. Any other count, higher or lower, activates `UnableSignObj` instead. After that it toggles the stars, repositions the grid, loads the hero sample through `_root.heroService.LoadSampleById` and sets the nation and quality sprites.

The exact-equality test is the real defect. The comment above it even admits the odd case: a count above the requirement shows the unable sign. Souls are collected, so overshooting the requirement is normal. Take needs 30 and count 35. The current lines show the unable sign, hide the combine button and print "[FF0000]35/[6a3906]30". The player has more than enough and still cannot combine from this entry.

The second gap is the colour. The count part of the progress text is hard-coded red. With needs 30 and count 30 the button appears, but the text still reads "[FF0000]30/[6a3906]30". That looks like a shortage next to an enabled button. Using a different colour once the requirement is met makes the state readable at a glance.

The third gap is structural. The only way to change the displayed count is to call `initData` again. That reapplies the icon, the `UIButton` sprite, the stars, `StarGrid.Reposition()` and the hero sample lookup. The count is the one value that changes during play, mostly after a combine, and it does not depend on any of those. I want a public entry point that updates just the count-dependent parts. That is the progress text and the button/sign toggle.

I pull those two pieces out of `initData` into a public `RefreshCount(int cardCount)`, and `initData` calls it where the old text line and if/else stood. The icon lines between them stay in `initData` unchanged. `RefreshCount` stores the count in a new `soulCount` field and decides whether combining is possible. It writes the progress text with the chosen colour prefix, keeping the "/[6a3906]" separator and the trailing `+ ""` exactly as before. It then sets `UnableSignObj` to the negation and `MixupBtnObj` to the result.

The decision itself lives in a public read-only `CanCombine` property: `goodinfo != null && soulCount >= goodinfo.getCombineneeds()`. The list screen can then sort or filter entries by combinability without redoing the comparison. Keeping the rule in one place also means the button toggle, the colour and any outside query cannot disagree. The null check on `goodinfo` makes the property safe to read before `initData`. `RefreshCount` itself reads `goodinfo.getCombineneeds()`, so it still needs `initData` first, and its summary says so.

For the colours I add two constants next to the fields. `LACK_COLOR` keeps today's "[FF0000]", so a short count renders exactly as it does now. `ENOUGH_COLOR` is "[00FF00]" for a met requirement. The file writes its other colour markup inline, but the two values are picked in one branch, and naming them makes clear they are a pair.

I also considered keeping exact equality as the default and adding a switch for surplus. But nothing in the entry suggests the exact match was intended. The old comment reads as a description of a limitation, not a rule. A switch would leave every existing screen with the broken behaviour. So `>=` is the rule.

`on_combine_click` now returns early when `CanCombine` is false. Normally the button is hidden in that state. The guard only matters if the click handler fires while the entry is stale or not yet initialised, where it avoids asking `M_Generals` to combine something the entry itself reports as short. It also protects against the null `goodinfo` the click would otherwise dereference. The call to `onHeroCombineClick(goodinfo.getBackId())` is otherwise untouched. I still have to check that the combine path behind `M_Generals` accepts a surplus, which it probably does since it only receives the back id. Until now the client never sent a surplus combine, so this needs confirming against the server.

Walking the examples through the new lines, with needs 30 throughout. Count 10 gives `CanCombine` false, the unable sign shown, the button hidden, and the text "[FF0000]10/[6a3906]30", identical to today. Count 30 gives the button shown and "[00FF00]30/[6a3906]30", where only the colour differs from today. Count 35 now gives the button shown and "[00FF00]35/[6a3906]30", where today it showed the unable sign and red text. A later `RefreshCount(5)` on the same entry flips back to the unable sign and red "5/30" without touching stars or sprites.

Other callers are unaffected. The controller only sets `Viewer` and calls `init()`, and neither changes. `initData` keeps its signature and still sets everything it set before. Tests should pin down three cases: a count below the requirement keeps the red text and the unable sign, an exactly equal count and a surplus both show the combine button with the green prefix, and `RefreshCount` after `initData` updates the text and toggles without reloading the hero. They should also check that `CanCombine` reads false before `initData` instead of throwing.

@@ -10,6 +10,11 @@
     public C_GeneralsSoulItem Controller;
 
     Goods goodinfo;
+    int soulCount;
+
+    // Colour of the owned count when the combine requirement is met, and when it is not.
+    const string ENOUGH_COLOR = "[00FF00]";
+    const string LACK_COLOR = "[FF0000]";
 
     public M_GeneralsSoulItem()
         : base()
@@ -29,21 +34,9 @@
         BagData BagData = _root.BagDataInc;
         Viewer.Name.text = ColorBgUtil.getNameColorBgIndex(goods.getColor()) + goods.getName();
         Viewer.Lv.text = "Lv. 1";
-        Viewer.ProgressNum.text = "[FF0000]" + cardCount + "/[6a3906]" + goods.getCombineneeds() + "";
         Viewer.Icon.spriteName = goods.getSmallIcon();
         Viewer.Icon.gameObject.GetComponent<UIButton>().normalSprite = goods.getSmallIcon();
-        // The combine button shows only when the count equals the requirement exactly. A count
-        // above it shows the unable sign instead.
-        if (cardCount == goods.getCombineneeds())
-        {
-            Viewer.UnableSignObj.SetActive(false);
-            Viewer.MixupBtnObj.SetActive(true);
-        }
-        else
-        {
-            Viewer.UnableSignObj.SetActive(true);
-            Viewer.MixupBtnObj.SetActive(false);
-        }
+        RefreshCount(cardCount);
         int i = 0, l = Viewer.Stars.Length;
         int starnum = goodinfo.getStars();
         // Stars past starnum are hidden, and extra stars beyond the array are ignored.
@@ -63,6 +56,30 @@
         Viewer.Nation.spriteName = HeroUtil.getNationSpriteName(hero.getNation(), hero.getStars());
         int color = hero.getColor();
         Viewer.QuanlityIcon.spriteName = ColorBgUtil.getBgColor1ByIndex(color);
+    }
+
+    /// <summary>
+    /// Whether the owned souls meet the combine requirement. A surplus counts as enough.
+    /// </summary>
+    public bool CanCombine
+    {
+        get { return goodinfo != null && soulCount >= goodinfo.getCombineneeds(); }
+    }
+
+    /// <summary>
+    /// Updates the owned soul count, the progress text and the combine button without
+    /// reloading the icon, stars or hero sample. initData must have been called first.
+    /// </summary>
+    public void RefreshCount(int cardCount)
+    {
+        soulCount = cardCount;
+        bool canCombine = CanCombine;
+        string countColor = canCombine ? ENOUGH_COLOR : LACK_COLOR;
+        Viewer.ProgressNum.text = countColor + cardCount + "/[6a3906]" + goodinfo.getCombineneeds() + "";
+        // The combine button shows once the count reaches the requirement, surplus included;
+        // otherwise the unable sign shows.
+        Viewer.UnableSignObj.SetActive(!canCombine);
+        Viewer.MixupBtnObj.SetActive(canCombine);
     }
 
     /// <summary>
@@ -90,6 +107,8 @@
     /// </summary>
     private void on_combine_click()
     {
+        if (!CanCombine)
+            return;
         (_root.MVCManagerInc.get_model("C_Generals") as M_Generals).onHeroCombineClick(goodinfo.getBackId());
     }
 
